When the account properties view is asked to open an account and the open fails, the editors keep showing the account that was there before. A host that reuses one view for several accounts then has the id of one account and the values of another on screen, which is easy to misread. Hosts should be able to opt in to an empty view after any failed open, whether the service logs errors or the call itself fails. Without opting in, everything stays as it is today, and the messages shown to the user do not change either way.

The control opens an account whenever AccountId is assigned, and only a successful answer reaches the editors, through the assignment to AccountBindingSource.DataSource. There are two ways to miss that assignment. If the response's Log has an ErrorCount above zero, Refill shows the process messages and returns. If anything throws, including the checks for a missing response part, the catch block shows a message box. Neither path touches the binding source, and the comment above the ErrorCount test says outright that the previous account's values stay on screen.

For a view that is filled once this hardly matters, because there is no previous account. It matters once a host assigns a second id. Say account 41 opens cleanly and the host then assigns 57, for which the service answers with an ErrorCount of 2. Today the user dismisses the messages and is looking at the values of 41 while the host believes the view is on 57. Nothing in the editors hints at the mismatch.

I don't want to change this for everyone. Keeping the old values is documented behaviour, and some hosts may prefer it, for instance when a refresh of the same account fails for a moment and the slightly old values are still useful. So this becomes a boolean property, ClearOnFailedOpen, which is false unless the host sets it. The detail control that builds this view with a main form and a role, then assigns AccountId, compiles unchanged and sees what it sees now. The property also carries a DefaultValue attribute, so the forms designer has no reason to write out a setting nobody has changed; that is what the System.ComponentModel import is for.

The less obvious question is what empty should mean for the binding source. Assigning null is the tempting answer, but the editors are bound to named members, and a source with no type behind it may not be able to resolve them. The designer has probably given the source a type to describe its shape, though I haven't confirmed that. Instead of relying on it, both constructors remember whatever DataSource holds right after InitializeComponent, and clearing puts that object back. The view then returns to the state it had before any account was opened, which the bindings already have to cope with.

Building a blank account container and binding that would be another route. I prefer not to, because it would present an account with default values, such as zeros, as though the service had returned it. Restoring the starting state makes no claim about any account.

Both failure paths need the same treatment, so the decision sits in one small method, ClearAfterFailedOpen, which does nothing when the option is off. Handling only the logged errors would leave the awkward case where a lost connection keeps the old account on screen while a refusal by the service removes it. The catch block also covers the missing-part exceptions, so those need no handling of their own.

Order matters a little. Clearing happens before the messages are shown, since otherwise the old values would sit behind the message box for as long as the user takes to read it. With the option on, the 41 then 57 example ends with empty editors and the same messages as today. With it off, 41 remains. If the call for 57 throws instead, the message box has the same text as now, and the editors are again empty or still on 41 depending on the option.

A few edges are worth settling. If the very first open fails, the source already holds its starting object, so clearing has no visible effect. If showing the process messages throws, the catch block clears a second time, which is equally harmless. Setting the option after a failure does not clear retroactively; it applies from the next open, and the comment on the property says so. A failed re-open of the account already on screen is cleared too, because the option promises an empty view after any failure, and a rule that depended on which id was shown before would be harder for a host to reason about.

A test should pin four outcomes after one successful open: logged errors and a thrown exception, each with the option off and on. Off must leave the first container as the DataSource, and on must bring back the object that was there after construction. A further successful open after a clear should bind the new container normally. The service client is created inside Refill, so such a test probably needs a stub endpoint or a manual run. The comment on the logged-error branch states the old rule without exception and the header does not say what a failed open leaves on screen, so both need to mention the option.

@@ -2,9 +2,11 @@
  * Shows a read-only summary of one CRM account. Setting AccountId asks the service to open that
  * account and, on success, puts the returned container into the binding source that the
  * designer-built editors are bound to. Refill reads MainForm and Role, so those must be supplied
- * through the second constructor before AccountId is set.
+ * through the second constructor before AccountId is set. When the account cannot be opened, the
+ * previous one stays on screen unless the host has set ClearOnFailedOpen.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using welnerio;
@@ -17,6 +19,9 @@
         IMainForm MainForm;
         RoleContainer Role;
         int _AccountId;
+        // What the binding source holds before any account is opened. Putting it back empties the
+        // editors without inventing an account.
+        object EmptyDataSource;
 
         public int AccountId
         {
@@ -29,16 +34,31 @@
             }
         }
 
+        // When true, a failed open empties the editors instead of leaving the previous account in
+        // them. Takes effect from the next open; what is on screen now is not touched.
+        [DefaultValue(false)]
+        public bool ClearOnFailedOpen { get; set; }
+
         public AccountPropertiesControl()
         {
             InitializeComponent();
+            EmptyDataSource = AccountBindingSource.DataSource;
         }
 
         public AccountPropertiesControl(IMainForm MainForm, RoleContainer Role)
         {
             InitializeComponent();
+            EmptyDataSource = AccountBindingSource.DataSource;
             this.MainForm = MainForm;
             this.Role = Role;
+        }
+
+        // Called on every path of Refill that ends without a new account in the binding source.
+        void ClearAfterFailedOpen()
+        {
+            if (!ClearOnFailedOpen) { return; }
+
+            AccountBindingSource.DataSource = EmptyDataSource;
         }
 
         void Refill()
@@ -62,15 +82,22 @@
                     if (AccountControlResponse.AccountBrowserContainer == null) { throw new Exception("вътрешна грешка 2"); }
                     if (AccountControlResponse.Log == null) { throw new Exception("вътрешна грешка 3"); }
 
-                    // On logged errors the binding source is left as it was, so the previous
-                    // account's values stay on screen.
-                    if (AccountControlResponse.Log.ErrorCount > 0) { MainForm.ShowProcessMessages(AccountControlResponse.Log, "", ""); return; }
+                    // On logged errors the previous account's values stay on screen, unless the host
+                    // asked for an empty view. Clearing comes first, so that old values do not stand
+                    // behind the messages.
+                    if (AccountControlResponse.Log.ErrorCount > 0)
+                    {
+                        ClearAfterFailedOpen();
+                        MainForm.ShowProcessMessages(AccountControlResponse.Log, "", "");
+                        return;
+                    }
 
                     AccountBindingSource.DataSource = AccountControlResponse.AccountBrowserContainer;
                 }
             }
             catch (Exception e)
             {
+                ClearAfterFailedOpen();
                 XtraMessageBox.Show(String.Format("{0}", ExceptionMessageFormatter.FormatExceptionMessage(e)), "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
